When the game looks for teams a player can join, any team that fails a requirement simply disappears from the result, and special-invite teams behave the same way. The player never learns that a team exists, or how far they are from it. We want to ask, per league, which teams are still closed, for normal offers and for special invites, and what is missing: finishing places, reputation up or down, friend score, or a rival on the roster. The nearest teams should come first. The existing available and invite lists must return exactly what they do today.

FindAvailableTeams fills a TeamStatusDisplay for each team that is not excluded, recording whether the position, reputation and rival requirements are met. It then hands the record to is_team_available and keeps it only if that passes. The flags for a failing team are worked out and then thrown away with the team. In the records that survive, the flags say little, because a team that is not the current one is only there when all of them are true.

The invite side has the same gap in a stronger form. special_invite_req_met reduces reputation, rivals and friend score to a single boolean, so even inside the class nothing says which of the three failed. Whoever wants to show a goal to aim for has neither the team nor the reason.

The tempting small step is to return failing teams from FindAvailableTeams with their flags set to false. I reject that because its name and its result promise teams the player can take. Any code that offers every entry as a choice would start offering closed teams. The locked teams need a query of their own, and the available list has to stay as it is.

Flags alone would also be a thin answer. A false metPosReq does not separate a player one place short from one twenty places short. The predicates already compare plain integers, so the distance is available at no real cost. I want each locked team to carry a figure per requirement, where zero means that requirement is satisfied.

The figures must never disagree with the predicates. Each distance therefore asks the matching predicate first and returns zero when it passes, and subtracts only when it fails. For position that is pos minus pos_req, since a lower finish is better and the test is pos <= pos_req. For friend score it is the requirement minus the score. If someone later changes a predicate, the question of met or not met still has one answer.

Reputation needs more care because its requirement works in two directions. A positive rep_req is a floor, a negative one is a ceiling, and zero asks for nothing. An absolute distance would hide whether the player should behave better or worse. I keep the sign: rep_req minus rep is positive when reputation has to rise and negative when it has to fall. It cannot be zero when the predicate fails, so a nonzero value is a reliable sign of an unmet requirement.

Take a player at position 9 with reputation 1, and a team with unlockFinishPos 5 and reputationReq 2 and no rival trouble. Under the present lines metPosReq and metRepReq are both false, the team is not available, and nothing about it reaches the caller. Under the new lines the available list still leaves it out. The locked list holds it with positionsShort 4, reputationChange 1, rivalsBlock false and an unmetCount of 2.

Now give the same player a second team with unlockFinishPos 10 and reputationReq -2. Position is met, since 9 <= 10, but reputation 1 is above the ceiling. Today that team vanishes as well. In the new list it has positionsShort 0 and reputationChange -3, meaning reputation must drop by three. Only one requirement is open, so it comes ahead of the first team even if it stands later in the league's list.

That ordering is a judgement, because places, reputation points and friend score do not share a unit. Adding them up would give a number with no meaning. I compare the count of unmet requirements first, then positions, then friend score, then the size of the reputation change. Ties keep the league's own order. List.Sort does not promise that, so I insert each team into its place from the back and move past an entry only when the new one is strictly closer. League lists are probably short, so the quadratic worst case does not worry me.

Both finders need the same status record, so the code that fills it moves out of the FindAvailableTeams loop into one private helper, including the member scan that stops at the first rival. FindAvailableTeams calls it at the same point, after the exclusion check, so an excluded team still costs no sponsor lookup and no scan. The locked finder uses the same is_team_available call and skips whatever passes. Given the same arguments, every team that is not excluded therefore lands in exactly one of the two lists. The current team is always on the available side, provided isSpecialInviteTeam starts out false on a fresh record, which it probably does because nothing here sets it.

For special invites I add a companion query that leans on special_invite_req_met in the same way. Finish position plays no part in an invite, so positionsShort stays at zero there, and the friend score shortfall is filled instead. With a friend score of 4 against an inviteFriendReq of 10 and the other two requirements met, FindSpecialInviteTeams omits the team today and keeps doing so, while the new query reports friendScoreShort 6. Normal offers never look at the friend score, so that figure stays at zero for them.

I considered naming the rivals that block a team. On the normal path the caller passes rival ids, so it would be possible. On the invite path the class only asks relation_manager.HasRivalsInList, which answers yes or no. A list that is filled in one result and always empty in the other would mislead, so both carry a plain rivalsBlock. It is true only when the team has a rival and also demands none, just as is_no_rival_req_met decides.

Nothing existing changes its signature. The callers I know of in the career code construct the manager and use lookups by id, by league and by rank, and none of those are involved. One thing still has to be checked in the team data: if some teams carry an inviteFriendReq that is meant to be unreachable, they will show up as locked invites with a very large shortfall. A caller can recognise that from the figure, and I would rather not guess at a cutoff here.

Tests should pin the boundaries first: a position equal to unlockFinishPos gives no shortfall, one worse gives 1, and a zero reputationReq never yields a change. Both signs of the reputation change deserve a case. Beyond that, for a fixed league and arguments, the available and locked lists together should contain each team that is not excluded once, with the current team never locked. An ordering test should include two teams at equal distance to show that league order holds, and an invite test should confirm that a poor finish position never appears in the result.

@@ -5,7 +5,8 @@
  * hot-seat flag or unlock requirements. The requirement checks (finish position, reputation,
  * rivals, friend score) are small private predicates that feed both the list builders and the
  * public Meets* and CalcIsTeamAvailable wrappers, so callers and internal filters apply the same
- * rules.
+ * rules. Teams that fail those rules can be asked for separately: the FindLocked* queries report
+ * them closest first, with the distance left on each requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
 public class TeamManager
 {
+    /// <summary>
+    /// A team the player cannot join yet, with the distance left on each requirement. A zero
+    /// figure, or a false rivalsBlock, means that requirement is met or does not apply.
+    /// </summary>
+    public class LockedTeam
+    {
+        public DORNEMEX.GameState.TeamDisplay team;
+        public int positionsShort;
+        // Signed: positive means reputation must rise by this much, negative that it must fall.
+        public int reputationChange;
+        public int friendScoreShort;
+        public bool rivalsBlock;
+
+        public int unmetCount
+        {
+            get
+            {
+                return (positionsShort > 0 ? 1 : 0) + (reputationChange != 0 ? 1 : 0)
+                    + (friendScoreShort > 0 ? 1 : 0) + (rivalsBlock ? 1 : 0);
+            }
+        }
+    }
+
     /// <summary>
     /// Set once in the constructor and only read afterwards; each lookup pulls a single league's
     /// list from it.
@@ -69,6 +93,11 @@
         // unlockFinishPos 5 passes and pos 6 fails.
         return pos <= pos_req;
     }
+    private int calc_positions_short(int pos, int pos_req)
+    {
+        // Places still to gain, e.g. pos 9 with unlockFinishPos 5 gives 4.
+        return is_pos_req_met(pos, pos_req) ? 0 : pos - pos_req;
+    }
     private bool is_rep_req_met(int rep, int rep_req)
     {
         // A reputation requirement of zero imposes no condition and stays true.
@@ -86,6 +115,12 @@
         }
         return rep_req_met;
     }
+    private int calc_reputation_change(int rep, int rep_req)
+    {
+        // The sign gives the direction: rep 1 needs +1 to reach the floor 2, and -3 to get down to
+        // the ceiling -2.
+        return is_rep_req_met(rep, rep_req) ? 0 : rep_req - rep;
+    }
     private bool is_no_rival_req_met(bool has_rivals, bool no_rival_req)
     {
         // Fails only in the one case where the team has a rival and also demands no rivals; either
@@ -96,6 +131,10 @@
     {
         // Friend score must reach the team's inviteFriendReq; equal counts as met.
         return friend_score >= friend_invite_req;
+    }
+    private int calc_friend_score_short(int friend_score, int friend_invite_req)
+    {
+        return is_friend_invite_req_met(friend_score, friend_invite_req) ? 0 : friend_invite_req - friend_score;
     }
 
     private bool calc_is_team_available(ITeamInfo team_info, int pos, int rep, 
@@ -119,8 +158,8 @@
     }
     private bool is_team_available(DORNEMEX.GameState.TeamStatusDisplay team_status)
     {
-        // Lets FindAvailableTeams judge a status record it has just filled, using the same rule as
-        // calc_is_team_available.
+        // Lets FindAvailableTeams and FindLockedTeams judge a record from make_team_status, using
+        // the same rule as calc_is_team_available.
         return is_team_available(team_status.metPosReq, team_status.metRepReq, team_status.metNoRivalsReq, team_status.isCurrentTeam, team_status.isSpecialInviteTeam);
     }
 
@@ -134,6 +173,57 @@
         return met_rep_req && met_no_rivals_on_team_req && met_friend_score_req;
     }
 
+    private DORNEMEX.GameState.TeamStatusDisplay make_team_status(ITeamInfo team_info, int position, int rep, List<PersonaId> rivals,
+                                                              TeamId current_team, SponsorManager sponsor_manager)
+    {
+        DORNEMEX.GameState.TeamStatusDisplay team_status = new DORNEMEX.GameState.TeamStatusDisplay();
+        team_status.team = new DORNEMEX.GameState.TeamDisplay(team_info, sponsor_manager.GetSponsorByTeam(team_info));
+        team_status.isCurrentTeam = ( team_info.id == current_team );
+        team_status.metPosReq = is_pos_req_met(position, team_info.unlockFinishPos);
+        team_status.metRepReq = is_rep_req_met(rep, team_info.reputationReq);
+        bool has_rival_on_team = false;
+        // Scans members in order and stops at the first whose id is in rivals; rivals.Contains is
+        // linear, so the cost grows with members times rivals.
+        for (int i = 0; i < team_info.members.Count; ++i)
+        {
+            if (rivals.Contains(team_info.members[i].id))
+            {
+                has_rival_on_team = true;
+                break;
+            }
+        }
+        team_status.metNoRivalsReq = is_no_rival_req_met(has_rival_on_team, team_info.noRivalsOnTeamReq);
+        return team_status;
+    }
+
+    private bool is_closer(LockedTeam a, LockedTeam b)
+    {
+        // The figures share no unit, so they are compared one after the other and never summed.
+        if (a.unmetCount != b.unmetCount)
+        {
+            return a.unmetCount < b.unmetCount;
+        }
+        if (a.positionsShort != b.positionsShort)
+        {
+            return a.positionsShort < b.positionsShort;
+        }
+        if (a.friendScoreShort != b.friendScoreShort)
+        {
+            return a.friendScoreShort < b.friendScoreShort;
+        }
+        return Math.Abs(a.reputationChange) < Math.Abs(b.reputationChange);
+    }
+    private void insert_by_closeness(List<LockedTeam> locked_teams, LockedTeam locked_team)
+    {
+        // Moves past an entry only when strictly closer, so ties keep the league's team order.
+        int index = locked_teams.Count;
+        while (index > 0 && is_closer(locked_team, locked_teams[index - 1]))
+        {
+            --index;
+        }
+        locked_teams.Insert(index, locked_team);
+    }
+
     private void validate_teams(ITeamList team_list, LeagueType league)
     {
         DORNEMEX.GameState.CareerState.CareerGameDataProvider provider = DORNEMEX.GameState.GSProxy.gameState.GetGameDataProvider() as DORNEMEX.GameState.CareerState.CareerGameDataProvider;
@@ -249,23 +339,7 @@
                 continue;
             }
 
-            DORNEMEX.GameState.TeamStatusDisplay team_status = new DORNEMEX.GameState.TeamStatusDisplay();
-            team_status.team = new DORNEMEX.GameState.TeamDisplay(team_info, sponsor_manager.GetSponsorByTeam(team_info));
-            team_status.isCurrentTeam = ( team_info.id == current_team );
-            team_status.metPosReq = is_pos_req_met(position, team_info.unlockFinishPos);
-            team_status.metRepReq = is_rep_req_met(rep, team_info.reputationReq);
-            bool has_rival_on_team = false;
-            // Scans members in order and stops at the first whose id is in rivals; rivals.Contains
-            // is linear, so the cost grows with members times rivals.
-            for (int j = 0; j < team_info.members.Count; ++j)
-            {
-                if (rivals.Contains(team_info.members[j].id))
-                {
-                    has_rival_on_team = true;
-                    break;
-                }
-            }
-            team_status.metNoRivalsReq = is_no_rival_req_met(has_rival_on_team, team_info.noRivalsOnTeamReq);
+            DORNEMEX.GameState.TeamStatusDisplay team_status = make_team_status(team_info, position, rep, rivals, current_team, sponsor_manager);
 
             // Only teams that pass are returned; teams failing a requirement are dropped rather
             // than returned with false flags.
@@ -275,6 +349,41 @@
             }
         }
         return team_status_list;
+    }
+
+    /// <summary>
+    /// The teams FindAvailableTeams leaves out for the same arguments, closest to unlocking first.
+    /// Excluded teams appear in neither list.
+    /// </summary>
+    public List<LockedTeam> FindLockedTeams(int position, int rep, List<PersonaId> rivals,
+                                            TeamId current_team, LeagueType league,
+                                            List<TeamId> exclude_teams, SponsorManager sponsor_manager)
+    {
+        ITeamList team_list = m_teams.GetByLeague(league);
+        List<LockedTeam> locked_teams = new List<LockedTeam>();
+        for (int i = 0; i < team_list.Count; ++i)
+        {
+            ITeamInfo team_info = team_list[i];
+            if (exclude_teams.Contains(team_info.id))
+            {
+                continue;
+            }
+
+            DORNEMEX.GameState.TeamStatusDisplay team_status = make_team_status(team_info, position, rep, rivals, current_team, sponsor_manager);
+            if (is_team_available(team_status))
+            {
+                continue;
+            }
+
+            // friendScoreShort stays zero: friend score plays no part in normal offers.
+            LockedTeam locked_team = new LockedTeam();
+            locked_team.team = team_status.team;
+            locked_team.positionsShort = calc_positions_short(position, team_info.unlockFinishPos);
+            locked_team.reputationChange = calc_reputation_change(rep, team_info.reputationReq);
+            locked_team.rivalsBlock = ! team_status.metNoRivalsReq;
+            insert_by_closeness(locked_teams, locked_team);
+        }
+        return locked_teams;
     }
 
 
@@ -305,6 +414,41 @@
         return team_display_list;
     }
 
+    /// <summary>
+    /// The teams FindSpecialInviteTeams leaves out for the same arguments, closest to an invite
+    /// first. Excluded teams appear in neither list.
+    /// </summary>
+    public List<LockedTeam> FindLockedSpecialInviteTeams(LeagueType league, RelationManager relation_manager, List<TeamId> excluded_teams, SponsorManager sponsor_manager)
+    {
+        List<LockedTeam> locked_teams = new List<LockedTeam>();
+        ITeamList team_list = m_teams.GetByLeague(league);
+        int rep_score = relation_manager.CalcReputation();
+        for (int i = 0; i < team_list.Count; ++i)
+        {
+            ITeamInfo team_info = team_list[i];
+            if (excluded_teams.Contains(team_info.id))
+            {
+                continue;
+            }
+
+            int friend_score = relation_manager.CalcFriendScore(team_info.members);
+            bool has_rival_on_team = relation_manager.HasRivalsInList(team_info.members);
+            if (special_invite_req_met(rep_score, friend_score, has_rival_on_team, team_info))
+            {
+                continue;
+            }
+
+            // positionsShort stays zero: special invites ignore finish position.
+            LockedTeam locked_team = new LockedTeam();
+            locked_team.team = new DORNEMEX.GameState.TeamDisplay(team_info, sponsor_manager.GetSponsorByTeam(team_info));
+            locked_team.reputationChange = calc_reputation_change(rep_score, team_info.reputationReq);
+            locked_team.friendScoreShort = calc_friend_score_short(friend_score, team_info.inviteFriendReq);
+            locked_team.rivalsBlock = ! is_no_rival_req_met(has_rival_on_team, team_info.noRivalsOnTeamReq);
+            insert_by_closeness(locked_teams, locked_team);
+        }
+        return locked_teams;
+    }
+
     //---
     // ABILITY TESTS Wrapers
     public bool CalcIsTeamAvailable(ITeamInfo team_info, int pos, int rep, bool has_rival_on_team, bool is_current_team, bool is_special_invite_team)
